Every error code in the error code class is spelled out by hand as the prefix plus a quoted three-digit string. The zero-padding rule is typed again on each of the 24 fields, and nothing enforces it. A new code written as "25" instead of "025" would compile, but it would log a code in a different shape from the rest. The rule "prefix plus a three-digit sequence" should be stated once, and each field should only supply its number. Every existing code must keep exactly the text it has today, because logs and operators rely on it.

Each public static field in the class is initialised as `BaseErrorPrefix + "NNN"`, where the number is a literal string such as "001" or "024". Two things are mixed together in each of those 24 lines: the sequence number of the error, which is the only part that differs, and the formatting convention of three digits padded with zeros. The convention exists only as a habit repeated in every literal. Nothing in the code guarantees that the next code added follows it.

The callers are the error-reporting paths in the helper form. They pass these fields, for example `ErrorCodeInfo.ErrorDealTaskInfoFailed`, into formatted messages. They only read the string values, so what I have to protect is the exact text each field holds after type initialisation, not how that text is built.

My plan is a private static helper in the class. It takes an integer sequence and returns `BaseErrorPrefix + sequence.ToString("D3")`. Each field initialiser then becomes a call like `BuildCode(1)` or `BuildCode(24)`. The "D3" format pads a non-negative integer to at least three digits, which matches the existing literals exactly. The helper is private, so no caller or public surface changes. Field names, types and accessibility stay as they are.

I considered converting the class into an enum, or putting the numbers into a table. Both would change what callers get: an enum value is not a string, and a lookup would change the call shape in the helper form. Making the fields `readonly` or `const` is also tempting. It is not part of this simplification, though, and `const` cannot hold a method call anyway. So I keep `public static string` and change only the right-hand sides.

Initialisation order needs checking. C# runs static field initialisers in textual order. `BaseErrorPrefix` is declared before every code field, so by the time `BuildCode` is first called from the `ErrorStartBaseThread` initialiser, the prefix already holds "DSUD_". The helper reads the prefix at call time, which is the same moment the old concatenation read it. I must keep the helper's callers below the prefix declaration. Putting the helper method itself directly after the prefix also reads naturally. If someone reassigns `BaseErrorPrefix` at runtime, the codes are not recomputed. That is true today as well, so nothing changes there.

Take two examples. `ErrorStartBaseThread` is currently "DSUD_" + "001", which is "DSUD_001". Under the new line it is "DSUD_" + 1.ToString("D3"), which is also "DSUD_001". `ErrorDealTaskInfoFailed` is "DSUD_024" before and after, since 24 formats as "024". Beyond 999 the helper would produce four digits, for example "DSUD_1000". That is the only sensible continuation and is far from the current 24 codes. For non-negative integers the "D3" format does not depend on culture, so the machine's locale cannot alter the codes.

The edits fall into four stretches of the file, all serving the same purpose. The first is the helper next to the prefix, followed by the start-up group from 001 to 008. The second is the single exit code 009. The third is the receive and status group from 010 to 013. The fourth is the task-handling group from 014 to 024. Every number passed to the helper must equal the number in the literal it replaces. A slip here would silently renumber a code, so I will carry each one over carefully, one field at a time. The doc comments above the fields describe the meaning of each error, not how it is built, so they stay accurate as they are.

A test should pin the value of every public code field to its current literal, such as "DSUD_001" through "DSUD_024". A reflection-based test could also check that all public static string fields other than the prefix match the prefix followed by exactly three digits and that no two are equal. That would catch both a mis-carried number and any future field that breaks the convention.

@@ -15,103 +15,112 @@
         /// </summary>
         public static string BaseErrorPrefix = "DSUD_";
         /// <summary>
+        /// 由错误码前缀和三位序号组成错误码
+        /// </summary>
+        /// <param name="sequence">错误序号</param>
+        /// <returns>错误码</returns>
+        private static string BuildCode(int sequence)
+        {
+            return BaseErrorPrefix + sequence.ToString("D3");
+        }
+        /// <summary>
         /// 启动时的错误—启动基线程
         /// </summary>
-        public static string ErrorStartBaseThread = BaseErrorPrefix + "001";
+        public static string ErrorStartBaseThread = BuildCode(1);
         /// <summary>
         /// 启动时的错误—使用默认数据库
         /// </summary>
-        public static string ErrorUseDefaultDbFailed = BaseErrorPrefix + "002";
+        public static string ErrorUseDefaultDbFailed = BuildCode(2);
         /// <summary>
         /// 启动时的错误—配置信息读取失败
         /// </summary>
-        public static string ErrorReadConfigFailed = BaseErrorPrefix + "003";
+        public static string ErrorReadConfigFailed = BuildCode(3);
         /// <summary>
         /// 启动时的错误—获取硬盘信息错误
         /// </summary>
-        public static string ErrorGetHardDiskInfoFailed = BaseErrorPrefix + "004";
+        public static string ErrorGetHardDiskInfoFailed = BuildCode(4);
         /// <summary>
         /// 启动时的错误—启动线程池
         /// </summary>
-        public static string ErrorStartThreadPool = BaseErrorPrefix + "005";
+        public static string ErrorStartThreadPool = BuildCode(5);
         /// <summary>
         /// 启动时的错误—读取任务失败
         /// </summary>
-        public static string ErrorReadTaskFailed = BaseErrorPrefix + "006";
+        public static string ErrorReadTaskFailed = BuildCode(6);
         /// <summary>
         /// 启动时的错误—读取任务的状态失败
         /// </summary>
-        public static string ErrorReadTaskStatusFailed = BaseErrorPrefix + "007";
+        public static string ErrorReadTaskStatusFailed = BuildCode(7);
         /// <summary>
         /// 启动时的错误—初始化失败
         /// </summary>
-        public static string ErrorBaseInitFailed = BaseErrorPrefix + "008";
+        public static string ErrorBaseInitFailed = BuildCode(8);
 
 
         /// <summary>
         /// 退出时的错误—退出
         /// </summary>
-        public static string ErrorExitFailed = BaseErrorPrefix + "009";
+        public static string ErrorExitFailed = BuildCode(9);
 
         /// <summary>
         /// 接收数据的错误—UDP数据接收异常
         /// </summary>
-        public static string ErrorUdpReceiveFailed = BaseErrorPrefix + "010";
+        public static string ErrorUdpReceiveFailed = BuildCode(10);
         /// <summary>
         /// 处理状态的错误
         /// </summary>
-        public static string ErrorDealStatusFailed = BaseErrorPrefix + "011";
+        public static string ErrorDealStatusFailed = BuildCode(11);
         /// <summary>
         /// 处理状态的错误—基本异常
         /// </summary>
-        public static string ErrorDealStatusBaseExceptionOccurs = BaseErrorPrefix + "012";
+        public static string ErrorDealStatusBaseExceptionOccurs = BuildCode(12);
         /// <summary>
         /// 处理状态的错误—异常
         /// </summary>
-        public static string ErrorDealStatusExceptionOccurs = BaseErrorPrefix + "013";
+        public static string ErrorDealStatusExceptionOccurs = BuildCode(13);
         /// <summary>
         /// 处理任务的错误—异常
         /// </summary>
-        public static string ErrorDealTaskExceptionOccurs = BaseErrorPrefix + "014";
+        public static string ErrorDealTaskExceptionOccurs = BuildCode(14);
         /// <summary>
         /// 处理任务的错误—filter错误
         /// </summary>
-        public static string ErrorFilterIsNull = BaseErrorPrefix + "015";
+        public static string ErrorFilterIsNull = BuildCode(15);
         /// <summary>
         /// 处理任务的错误—没有获取到OSS的授权信息URL
         /// </summary>
-        public static string ErrorOssInfoUrlIsNull = BaseErrorPrefix + "016";
+        public static string ErrorOssInfoUrlIsNull = BuildCode(16);
         /// <summary>
         /// 处理任务的错误—获取OSS授权信息失败
         /// </summary>
-        public static string ErrorGetOssInfoFailed = BaseErrorPrefix + "017";
+        public static string ErrorGetOssInfoFailed = BuildCode(17);
         /// <summary>
         /// 处理任务的错误—OSS授权信息没有获取
         /// </summary>
-        public static string ErrorOssInfoIsNull = BaseErrorPrefix + "018";
+        public static string ErrorOssInfoIsNull = BuildCode(18);
         /// <summary>
         /// 处理任务的错误—SFTP授权信息URL为空
         /// </summary>
-        public static string ErrorSftpInfoUrlIsNull = BaseErrorPrefix + "019";
+        public static string ErrorSftpInfoUrlIsNull = BuildCode(19);
         /// <summary>
         /// 处理任务的错误—获取SFTP授权信息为空
         /// </summary>
-        public static string ErrorGetSftpInfoUrlFailed = BaseErrorPrefix + "020";
+        public static string ErrorGetSftpInfoUrlFailed = BuildCode(20);
         /// <summary>
         /// 处理任务的错误—SFTP授权未能反序列化
         /// </summary>
-        public static string ErrorSerializeSftpInfoFailed = BaseErrorPrefix + "021";
+        public static string ErrorSerializeSftpInfoFailed = BuildCode(21);
         /// <summary>
         /// 处理任务的错误—SFTP授权没有获取
         /// </summary>
-        public static string ErrorDecodedSftpInfoIsNull = BaseErrorPrefix + "022";
+        public static string ErrorDecodedSftpInfoIsNull = BuildCode(22);
         /// <summary>
         /// 处理任务的错误—任务同步
         /// </summary>
-        public static string ErrorSyncTaskInfoFailed = BaseErrorPrefix + "023";
+        public static string ErrorSyncTaskInfoFailed = BuildCode(23);
         /// <summary>
         /// 处理任务的错误—任务处理
         /// </summary>
-        public static string ErrorDealTaskInfoFailed = BaseErrorPrefix + "024";
+        public static string ErrorDealTaskInfoFailed = BuildCode(24);
     }
 }
